Loading an ini file gives no position when a line is malformed. A key line that starts with '=' or a bare "[]" header throws a plain exception like "Invalid key  (null or empty).", which names neither the source nor the line. The TextAsset loader and the file-path loader also parse lines in two separate copies. The file-path loader stops early if a line begins with a NUL character. Ini text that arrives at runtime cannot be loaded without a TextAsset or a file.

Wanted:
- one parser for every source, reading the input line by line;
- errors that carry the source name and the 1-based line number, readable from the exception;
- a public way to load ini text from a string or any reader.

Valid files must load exactly as they do today.

There are two load methods today, and they repeat the same per-line logic. The TextAsset one splits textAsset.text on LINE_BREAK with RemoveEmptyEntries and trims each piece. It skips empty and comment lines. Then it either starts a new section through add(line) or adds a key to the current one. The file-path one opens a StreamReader in UTF8 and loops while sr.Peek() is greater than zero. For each line it calls ReadLine and runs the same checks. The only real differences between the two are how lines are produced and a redundant sr.Close() inside the using block.

Errors are the first weakness. A malformed key line is handled by KeyValue.parse, which builds a KeyValue. If the key half is empty, the Key setter throws a System.Exception reading "Invalid key {0} (null or empty)." with the empty value substituted, which gives "Invalid key  (null or empty).". A header such as "[]" reaches the Section.Name setter, which trims it to nothing and throws the matching section message. Neither loader adds context. The person editing a settings asset learns only that some key somewhere is empty. For the asset bundle info file, which another part of the program writes and reads back, nothing tells them which line broke.

The TextAsset path also cannot report a useful line number even if it wanted to. RemoveEmptyEntries discards blank lines, so an index into the resulting array drifts from the line an editor shows. To report positions, I need to read the text line by line and count every line, blank ones included.

The file-path loop has a subtle flaw. TextReader.Peek returns -1 at the end of input. Otherwise it returns the code of the next character. The condition "> 0" therefore ends the loop at end of input, but also whenever the next line begins with a character whose code is zero. In that case the rest of the file is silently ignored. Looping on ReadLine until it returns null is the standard form and has no such hole.

So I want one loader that takes a TextReader and a source name. Both existing overloads become thin wrappers over it. The TextAsset overload wraps textAsset.text in a StringReader and passes textAsset.name. The path overload passes its StreamReader and filePath, keeping the UTF8 encoding exactly as it is. A TextReader overload of load costs nothing in compatibility: callers pass a string path or a TextAsset, and overload resolution for those arguments does not change. With the reader-based loader in place, a loadText(string) convenience is a few lines. It lets ini text obtained at runtime be parsed without writing it to disk first. StringReader and StreamReader both live in System.IO, which the file already imports.

I considered keeping the string-splitting approach and only adding a counter. That would mean dropping RemoveEmptyEntries to keep numbers honest, and it would still leave two copies of the parser. Splitting only on '\n' also treats a file with bare '\r' line endings as one long line. ReadLine splits on "\r\n", '\n' and '\r' alike, and it is the same primitive the path loader already uses. Reading through a TextReader is the smaller and more uniform change.

The per-line work moves into a private parseLine method. It takes the current section, the raw line, the source name and the line number, and returns the section that is current afterwards. It trims the line, returns early for empty and comment lines, and otherwise runs the same isSection test and add calls as before. Those last calls sit inside a try block. Any exception they throw is rethrown as a new ParseException carrying the source name, the line number and the trimmed line text. The original exception is kept as InnerException, so nothing is hidden.

I make the exception its own nested type, next to Section and KeyValue, instead of formatting a longer message into a plain System.Exception. Callers that want to point a user at the offending line can read SourceName and LineNumber directly instead of parsing text. Because it derives from System.Exception, any existing catch of System.Exception still catches it. The only change a caller can observe on bad input is a more specific type and a richer message. For loadText there is no natural name, so the source is labelled "<text>". The same fallback applies whenever a null or empty name reaches the reader overload.

Take a TextAsset named settings whose text is "a=1", a blank line, then "=2". Today the split yields two entries, "a=1" and "=2". The second throws "Invalid key  (null or empty)." with no position. With the new loader, ReadLine returns three lines, numbered 1 to 3, and the third fails. The message becomes settings(3): Invalid key  (null or empty). Line: "=2". LineNumber is 3 and InnerException holds the original. In both versions "a" is already stored in the default section when the error surfaces. Loading was never transactional and I leave it that way.

A second example is a file whose lines are "[net]", "host=x" and "[]". Today the header "[]" throws "Invalid section name  (null or empty).". Now it throws a ParseException with the path as SourceName and 3 as LineNumber, wrapping that same message. Valid input such as "[net]" followed by "port=80" produces exactly the same sections and values as before. The trimming, the comment check, the leading-'[' test and the call to add(line) are unchanged. The new loader also starts from Default, just as both old loops did.

Edge cases I want to pin down. Files with CRLF endings are unaffected: ReadLine already strips the pair, and the trim would remove a stray '\r' anyway. A reader that yields nothing leaves the object untouched. loadText(null) fails inside StringReader with an ArgumentNullException, and a null TextAsset still fails on .text, as it does now. A repeated header still replaces the earlier section through add(Section), and its comment stays accurate. The behaviour of comments and of lines without '=' is untouched. The KeyValue.parse comment already says a leading '=' throws; I extend it to note that load reports such a failure with its line.

Tests should cover several points. The same text must produce identical sections and values through loadText, a TextAsset and a temporary file. A malformed key on a line after blank lines must report the true 1-based number. A bad header must be wrapped too, with the original exception as InnerException. A file with a line beginning with a NUL character must keep reading past it. Bare '\r' line endings must split into separate lines.

@@ -178,6 +178,7 @@
 		/// <summary>
 		/// Splits on the first '=' only, so "a=b=c" gives key "a" and value "b=c". A line without
 		/// '=' gets an empty value, and a line starting with '=' throws because its key is empty.
+		/// When this happens during load, the failure is reported as a ParseException naming the line.
 		/// </summary>
 		public static KeyValue parse(string str) {
 			string[] toks = str.Split(separators, 2, System.StringSplitOptions.None);
@@ -191,6 +192,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Thrown by load when a line cannot be parsed. Carries the source name and the 1-based line number;
+	/// the original error stays available as InnerException.
+	/// </summary>
+	public class ParseException : System.Exception {
+		private readonly string sourceName;
+		private readonly int lineNumber;
+
+		public ParseException(string sourceName, int lineNumber, string line, System.Exception inner)
+			: base(string.Format("{0}({1}): {2} Line: \"{3}\"", sourceName, lineNumber, inner.Message, line), inner) {
+			this.sourceName = sourceName;
+			this.lineNumber = lineNumber;
+		}
+
+		public string SourceName {
+			get {
+				return sourceName;
+			}
+		}
+
+		public int LineNumber {
+			get {
+				return lineNumber;
+			}
+		}
+	}
+	
 	public const char KEY_VALUE_SEPARATOR = '=';
 	public const char SECTION_START = '[';
 	public const char SECTION_END = ']';
@@ -305,46 +333,38 @@
 	}
 	
 	public void load(TextAsset textAsset) {
-		string[] lines = textAsset.text.Split(new char[] { IniFile.LINE_BREAK }, System.StringSplitOptions.RemoveEmptyEntries);
-		Section currentSection = Default;
-		foreach(string str in lines) {
-			// Trimming also drops the '\r' from CRLF files.
-			string line = str.Trim();
-			if( string.IsNullOrEmpty(line) )
-				continue;
-			if( isComment(line) ) 
-				continue;
-			// Only the leading '[' is checked. The section name is the whole line with outer
-			// whitespace and brackets removed.
-			if( isSection(line) ) {
-				currentSection = add(line);
-			}
-			else {
-				currentSection.add(line);
-			}
+		using(StringReader reader = new StringReader(textAsset.text)) {
+			load(reader, textAsset.name);
 		}
 	}
 	
 	public void load(string filePath) {
 		using(StreamReader sr = new StreamReader(filePath, Encoding.UTF8)) {
-			Section currentSection = Default;
-			while( sr.Peek() > 0 ) {
-				string str = sr.ReadLine();
-				string line = str.Trim();
-				if( string.IsNullOrEmpty(line) ) {
-					continue;
-				}
-				if( isComment(line) ) { 
-					continue;
-				}
-				if( isSection(line) ) {
-					currentSection = add(line);
-				}
-				else {
-					currentSection.add(line);
-				}
-			}
-			sr.Close();
+			load(sr, filePath);
+		}
+	}
+
+	/// <summary>
+	/// Loads ini text that is already in memory, e.g. received at runtime.
+	/// </summary>
+	public void loadText(string text) {
+		using(StringReader reader = new StringReader(text)) {
+			load(reader, null);
+		}
+	}
+
+	/// <summary>
+	/// Reads ini lines from any reader into this file. sourceName only labels errors; a line that
+	/// cannot be parsed throws ParseException with its 1-based line number, blank lines included.
+	/// </summary>
+	public void load(TextReader reader, string sourceName) {
+		string source = !string.IsNullOrEmpty(sourceName) ? sourceName : "<text>";
+		Section currentSection = Default;
+		int lineNumber = 0;
+		string str;
+		while( (str = reader.ReadLine()) != null ) {
+			++lineNumber;
+			currentSection = parseLine(currentSection, str, source, lineNumber);
 		}
 	}
 
@@ -371,4 +391,27 @@
 	public static bool isSection(string str) {
 		return str.StartsWith(IniFile.SECTION_START.ToString());
 	}
+
+	/// <summary>
+	/// Applies one line and returns the section that is current after it.
+	/// </summary>
+	private Section parseLine(Section currentSection, string str, string source, int lineNumber) {
+		// Trimming also drops the '\r' from CRLF files.
+		string line = str.Trim();
+		if( string.IsNullOrEmpty(line) || isComment(line) ) {
+			return currentSection;
+		}
+		try {
+			// Only the leading '[' is checked. The section name is the whole line with outer
+			// whitespace and brackets removed.
+			if( isSection(line) ) {
+				return add(line);
+			}
+			currentSection.add(line);
+			return currentSection;
+		}
+		catch( System.Exception e ) {
+			throw new ParseException(source, lineNumber, line, e);
+		}
+	}
 }
